The eight slot properties on the alarm base model each repeat the same setter by hand. The four threshold setters differ only in slot index and property name, and so do the four delay setters. Because the explanatory comments sit only on slot One, a fix or tweak to one slot can easily miss the other three, and the slots can quietly drift apart. Each kind of slot should have its write-and-validate behaviour defined once. Every slot must keep its current public name, attributes, notifications and validation results exactly as they are today.

Today each of the four threshold properties, AlarmThresholdOne through AlarmThresholdFour, has a setter with the same shape. It compares the slot in AlarmThresholds against the incoming value and returns early if they are equal. Otherwise it takes the list into a local called thresholds, writes the slot, assigns the list back through the AlarmThresholds setter so that all four thresholds are revalidated, and raises OnPropertyChanged with the slot's own name. The only things that change between the four copies are the index, 0 to 3, and the nameof expression.

The delay slots follow the same pattern with a different body. AlarmThresholdDelayOne through AlarmThresholdDelayFour compare the slot in AlarmThresholdDelays and return on equality. Otherwise they write the slot in place, raise OnPropertyChanged and call ValidateProperty for that one slot. Again only the index and the name differ.

The problem is not a wrong result. It is that the behaviour of a slot is defined eight times instead of twice, and the reasoning behind it lives only in comments on the first threshold and the first delay. Someone who changes, say, the equality check or the order of notification and validation has to make the same change four times per kind. Nothing checks that the copies stay the same. The asymmetry between the two kinds is deliberate: thresholds revalidate all four slots, while delays validate only their own. That kind of detail is easy to lose if one copy is edited and the others are not.

I will add two private helpers at the end of the class. SetAlarmThreshold takes an index, a double value and a property name. SetAlarmThresholdDelay takes an index, a uint value and a property name. Each helper holds the exact body the slot setters have now, with the literal index and nameof replaced by its parameters. Each slot setter becomes a single call, for example SetAlarmThreshold(0, value, nameof(AlarmThresholdOne)). Nothing else in the property changes: the getters, the Edited and range attributes, and the property types and names all stay, because the attributes are the reason the slots exist as separate properties.

The code suggests another option: an indexer or a single generic slot setter over both lists. I am not taking it. The two kinds really do behave differently. Thresholds route through the list setter so that all four are validated, and delays write in place and validate one slot. Merging them into one generic routine would need a flag or a delegate to choose between those behaviours, which would hide the difference instead of documenting it. Two small helpers, one per kind, keep the asymmetry visible and still remove every repeated line.

I also considered collapsing the four ValidateProperty calls inside the AlarmThresholds and AlarmThresholdDelays setters into a loop over a table of names. That repetition is different in kind. It is four adjacent lines that are easy to check at a glance, and turning them into a loop would need a name table that adds structure without much gain. I am leaving those list setters alone so that validation keeps exactly the order and names it has now.

Behaviour must stay exactly the same, so I check the order of operations inside each helper against the present setters. For thresholds the order stays: equality check, write into the shared list instance, assignment through AlarmThresholds, then OnPropertyChanged with the slot name. For delays the order stays: equality check, write in place, OnPropertyChanged, then ValidateProperty with AlarmThresholdDelays[index] and the slot name. The helpers read the list element back for validation exactly as the current lines do, so the value handed to ValidateProperty is the same.

The comments need to move with the logic. The note on exact double comparison and the worked example of setting AlarmThresholdOne to 5 now belong in the threshold helper, where every slot runs through them. The same applies to the explanation that the threshold list is the same instance before reassignment. The remark that delays bypass the AlarmThresholdDelays setter, and so validate only their own slot, moves into the delay helper. None of these comments becomes false: the example still describes what happens when AlarmThresholdOne is set, because that setter now calls the helper with index 0.

A worked example: with the thresholds at [0, 0, 0, 0], setting AlarmThresholdTwo to 12.5 currently writes slot 1 and leaves [0, 12.5, 0, 0]. It then passes the list back through AlarmThresholds, which validates AlarmThresholdOne through AlarmThresholdFour against 0, 12.5, 0 and 0, and raises a change for AlarmThresholdTwo. After the refactor, SetAlarmThreshold(1, 12.5, nameof(AlarmThresholdTwo)) produces the same list, the same four validations and the same single notification. Setting AlarmThresholdTwo to 12.5 again returns early in both versions, with no validation and no event.

A delay example: with the delays at [0, 0, 0, 0], setting AlarmThresholdDelayThree to 5000 currently gives [0, 0, 5000, 0], raises a change for AlarmThresholdDelayThree and validates only that slot against its OutOfRangeFixed range of 0 to DELAY_MAX_TIME_MS. Through SetAlarmThresholdDelay(2, 5000, nameof(AlarmThresholdDelayThree)) the list, the event and the single validation come out the same.

Passing the property name explicitly matters because OnPropertyChanged probably fills in the caller's member name when no argument is given. Called from inside a helper, the default would be the helper's name rather than the slot's. The current setters already pass nameof explicitly, so keeping the explicit argument in the helpers keeps every notification naming the right slot. ValidateProperty is already called with an explicit name, so nothing changes there.

Edge cases stay as they are. The helpers index the lists the same way the setters do, so a replacement list shorter than four entries throws at the same point it does now, and the comment on the fields still holds. NaN in a threshold compares unequal to itself, so setting a slot to NaN when it already holds NaN still rewrites and revalidates in both versions. The derived models, BinaryDCModel and LogTriggerModel, only see the public and protected surface, which is unchanged. Callers such as the view model reading Alarm.InstanceId, Alarm.ModelName or AlarmModeFixedEnums are untouched.

A test for this should set each of the eight slots in turn and record the PropertyChanged names and the validation errors. It should assert that each threshold slot reports its own name and leaves errors for all four thresholds refreshed, and that each delay slot reports its own name and affects only its own error entry. It should also set an equal value and assert that nothing is raised, and push a delay above DELAY_MAX_TIME_MS into, say, slot four to confirm that the error appears under AlarmThresholdDelayFour and nowhere else.

@@ -105,20 +105,7 @@
             }
             set
             {
-                // Exact double comparison; an equal value returns early, so no validation or
-                // notification runs.
-                if (AlarmThresholds[0] == value)
-                {
-                    return;
-                }
-                // thresholds is the same list instance, so the slot is already changed before the
-                // assignment. Passing it back through AlarmThresholds reruns validation for all
-                // four thresholds. For example, setting AlarmThresholdOne to 5 with the list at
-                // [0, 0, 0, 0] leaves [5, 0, 0, 0] and revalidates slots One to Four.
-                var thresholds = AlarmThresholds;
-                thresholds[0] = value;
-                AlarmThresholds = thresholds;
-                OnPropertyChanged(nameof(AlarmThresholdOne));
+                SetAlarmThreshold(0, value, nameof(AlarmThresholdOne));
             }
         }
 
@@ -132,14 +119,7 @@
             }
             set
             {
-                if (AlarmThresholds[1] == value)
-                {
-                    return;
-                }
-                var thresholds = AlarmThresholds;
-                thresholds[1] = value;
-                AlarmThresholds = thresholds;
-                OnPropertyChanged(nameof(AlarmThresholdTwo));
+                SetAlarmThreshold(1, value, nameof(AlarmThresholdTwo));
             }
         }
 
@@ -153,14 +133,7 @@
             }
             set
             {
-                if (AlarmThresholds[2] == value)
-                {
-                    return;
-                }
-                var thresholds = AlarmThresholds;
-                thresholds[2] = value;
-                AlarmThresholds = thresholds;
-                OnPropertyChanged(nameof(AlarmThresholdThree));
+                SetAlarmThreshold(2, value, nameof(AlarmThresholdThree));
             }
         }
 
@@ -174,14 +147,7 @@
             }
             set
             {
-                if (AlarmThresholds[3] == value)
-                {
-                    return;
-                }
-                var thresholds = AlarmThresholds;
-                thresholds[3] = value;
-                AlarmThresholds = thresholds;
-                OnPropertyChanged(nameof(AlarmThresholdFour));
+                SetAlarmThreshold(3, value, nameof(AlarmThresholdFour));
             }
         }
 
@@ -195,15 +161,7 @@
             }
             set
             {
-                if (AlarmThresholdDelays[0] == value)
-                {
-                    return;
-                }
-                // Unlike the threshold slots, the delay is written straight into the list without
-                // going through the AlarmThresholdDelays setter, so only this slot is validated.
-                AlarmThresholdDelays[0] = value;
-                OnPropertyChanged(nameof(AlarmThresholdDelayOne));
-                ValidateProperty(AlarmThresholdDelays[0], nameof(AlarmThresholdDelayOne));
+                SetAlarmThresholdDelay(0, value, nameof(AlarmThresholdDelayOne));
             }
         }
 
@@ -217,13 +175,7 @@
             }
             set
             {
-                if (AlarmThresholdDelays[1] == value)
-                {
-                    return;
-                }
-                AlarmThresholdDelays[1] = value;
-                OnPropertyChanged(nameof(AlarmThresholdDelayTwo));
-                ValidateProperty(AlarmThresholdDelays[1], nameof(AlarmThresholdDelayTwo));
+                SetAlarmThresholdDelay(1, value, nameof(AlarmThresholdDelayTwo));
             }
         }
 
@@ -237,13 +189,7 @@
             }
             set
             {
-                if (AlarmThresholdDelays[2] == value)
-                {
-                    return;
-                }
-                AlarmThresholdDelays[2] = value;
-                OnPropertyChanged(nameof(AlarmThresholdDelayThree));
-                ValidateProperty(AlarmThresholdDelays[2], nameof(AlarmThresholdDelayThree));
+                SetAlarmThresholdDelay(2, value, nameof(AlarmThresholdDelayThree));
             }
         }
 
@@ -257,13 +203,7 @@
             }
             set
             {
-                if (AlarmThresholdDelays[3] == value)
-                {
-                    return;
-                }
-                AlarmThresholdDelays[3] = value;
-                OnPropertyChanged(nameof(AlarmThresholdDelayFour));
-                ValidateProperty(AlarmThresholdDelays[3], nameof(AlarmThresholdDelayFour));
+                SetAlarmThresholdDelay(3, value, nameof(AlarmThresholdDelayFour));
             }
         }
 
@@ -295,5 +235,42 @@
                 return [.. Enum.GetNames(typeof(AlarmModeFixedEnum))];
             }
         }
+
+        /// <summary>
+        /// Shared setter for the four threshold slots. Exact double comparison; an equal value
+        /// returns early, so no validation or notification runs.
+        /// </summary>
+        private void SetAlarmThreshold(int index, double value, string propertyName)
+        {
+            if (AlarmThresholds[index] == value)
+            {
+                return;
+            }
+            // thresholds is the same list instance, so the slot is already changed before the
+            // assignment. Passing it back through AlarmThresholds reruns validation for all
+            // four thresholds. For example, setting AlarmThresholdOne to 5 with the list at
+            // [0, 0, 0, 0] leaves [5, 0, 0, 0] and revalidates slots One to Four.
+            var thresholds = AlarmThresholds;
+            thresholds[index] = value;
+            AlarmThresholds = thresholds;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shared setter for the four delay slots; an equal value returns early, so no validation
+        /// or notification runs.
+        /// </summary>
+        private void SetAlarmThresholdDelay(int index, uint value, string propertyName)
+        {
+            if (AlarmThresholdDelays[index] == value)
+            {
+                return;
+            }
+            // Unlike the threshold slots, the delay is written straight into the list without
+            // going through the AlarmThresholdDelays setter, so only this slot is validated.
+            AlarmThresholdDelays[index] = value;
+            OnPropertyChanged(propertyName);
+            ValidateProperty(AlarmThresholdDelays[index], propertyName);
+        }
     }
 }
